When someone presses a TouchDetectionView, slides the finger away and lifts it, the touch-up-inside command still runs, so a press cannot be abandoned. Lifting the finger clearly off the view should run the touch-up-outside command instead, and the inside command should not run. A lift only slightly past the edge, within the system touch slop, should still count as inside. Cancel handling stays as it is.

The handler looks only at the action of each event. For Up it calls TouchUpInside straight away, and the comment above it admits that the position of the finger is never checked. The outside command is therefore reached only through Cancel and Outside. An ordinary slide off the view should end in a plain Up, because the view that took the Down normally keeps receiving the gesture. So the commonest way of letting go outside is reported as a press completed inside.

The event already carries what is needed: its coordinates are relative to the view receiving it, and the view knows its own Width and Height in the same pixel units. I test the position at the moment of Up and choose between the two existing command paths. Tracking Move events and remembering whether the finger had left would need state between events, and would raise the question of what happens when the finger comes back. Testing only the release point answers that naturally: sliding off and returning before lifting still counts as inside, and Move can stay ignored.

A strict bounds test would be too harsh on a small control, since a fingertip drifts a little while pressing. I widen every edge by the ScaledTouchSlop that the platform's ViewConfiguration reports for the current Context, which keeps the tolerance in proportion to the screen density instead of fixing a pixel count. Take a view 200 wide and 100 high with a slop of 16. A lift at (250, 50) runs the inside command today; with the check, 250 is not below 216, so the outside command runs. A lift at (210, 50) runs the inside command both before and after, because 210 is below 216. On the left, -16 is still inside and -17 is not.

There is one consequence callers will notice. A page that sets only the inside command and relies on it for every release will get nothing when the finger is lifted well away from the view; it has to set the outside command too if it needs to know about each release. That follows from what the two names promise, but existing pages should be checked for it. Down is untouched, and Cancel and Outside keep their shared case. The header comment and the comment on the handler both describe the old mapping, so they have to change along with the behaviour.

Tests should pin down a lift in the middle of the view, one within the slop, one beyond it on each of the four sides, and one after sliding out and back. Each should check that exactly one of the two release commands runs, with its own parameter. A Cancel whose coordinates lie inside the view deserves a case as well, since it must still count as outside whatever its position.

@@ -1,7 +1,9 @@
 /*
  * Turns raw Android touch events on a TouchDetectionView into its commands: one for down, one for
- * up inside, and one shared by cancel and outside. The Touch handler is attached only if at least
- * one of the three commands is already set when an element is attached. Each event then reads the
+ * up inside, and one shared by up outside, cancel and outside. An up counts as inside while the
+ * finger is over the view or within the system touch slop of its edges. The Touch handler is
+ * attached only if at least one of the three commands is already set when an element is attached.
+ * Each event then reads the
  * current Element's command and parameter, so commands replaced later still run. A view whose
  * commands were all null at attach time gets no handler.
  */
@@ -73,8 +75,21 @@
         }
 
         /// <summary>
-        /// Up counts as inside without checking where the finger is. Cancel and Outside both count
-        /// as outside. Move and any other action are ignored.
+        /// Tells whether the finger is over this view. The system touch slop is allowed around each
+        /// edge, so a slight drift past it still counts. Event coordinates are relative to this
+        /// view's top left corner.
+        /// </summary>
+        private bool IsInsideView(MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && x < Width + slop && y >= -slop && y < Height + slop;
+        }
+
+        /// <summary>
+        /// Up counts as inside or outside depending on where the finger is lifted. Cancel and
+        /// Outside both count as outside. Move and any other action are ignored.
         /// </summary>
         private void OnTouch(object sender, TouchEventArgs args)
         {
@@ -84,7 +99,14 @@
                     TouchDown();
                     break;
                 case MotionEventActions.Up:
-                    TouchUpInside();
+                    if (IsInsideView(args.Event))
+                    {
+                        TouchUpInside();
+                    }
+                    else
+                    {
+                        TouchUpOutside();
+                    }
                     break;
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
